The shared component factory is always the built-in implementation, so an application with its own DFComponentFactory has no way to make the rest of the program use it. Let an application supply the shared factory, and go back to the built-in one, while programs that supply nothing keep today's behaviour.

getDFComponentFactory is declared to return the DFComponentFactory interface, but the only object it can ever hand out is a DFComponentFactoryImpl. The static field is private, is typed as the concrete class, and is assigned in one place: the lazy branch that creates the default. Another implementation, or a subclass built through the protected constructor, can exist but can never become the shared one. MELBEVANModelFactoriesImpl returns the result of this getter directly, so whatever the getter gives out is also what its callers receive.

The smallest opening is a static setter beside the getter, with the field widened to the interface. Keeping DFComponentFactoryImpl as the field type would accept subclasses only, which is narrower than what the getter already promises. The field is private and the getter's return type stays the same, so widening it breaks no caller. Choosing a class by configured name would also work, but it brings in a setting and failure cases that nothing here calls for.

Passing null needs no branch of its own: the getter already treats a null field as "create the default", so null naturally means going back to the built-in factory. Access is unsynchronized today, and I leave it that way. It does mean that a first call racing with the setter could overwrite the supplied factory, and that a reset racing with the getter could make it return null. The setter's documentation therefore asks for it to be called at startup. Components built before a swap are not touched, and code that has kept a reference to the earlier factory goes on using it.

With nothing supplied, the first call yields a DFComponentFactoryImpl and later sequential calls yield that same object, before and after. If an application has its own factory f, the getter cannot return f at present; once f is set, it returns exactly f. After null is set, the next call returns a new DFComponentFactoryImpl. A test should pin down those three cases and restore null at the end, since the state is static.

@@ -7,9 +7,10 @@
 	public class DFComponentFactoryImpl : java.lang.Object , DFComponentFactory {
 		
 		/// <summary>
-		/// The component factory instance
+		/// The component factory instance: the one installed through setDFComponentFactory,
+		/// or else the default one
 		/// </summary>
-		private static DFComponentFactoryImpl instance;
+		private static DFComponentFactory instance;
 		
 		/// <summary>
 		/// Default constructor. Protected awaiting utilization of factories for
@@ -23,12 +24,22 @@
 		/// </summary>
 		/// <returns> the role component factory instance  </returns>
 		public static DFComponentFactory getDFComponentFactory() {
-			// Lazily creates a single shared factory without locking; concurrent first calls may
-			// create more than one instance.
+			// Unless a factory has been installed, lazily creates the default one without locking;
+			// concurrent first calls may create more than one instance.
 			if (instance == null) {
 				instance = new DFComponentFactoryImpl();
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Installs the factory that getDFComponentFactory returns from now on, so that an
+		/// application can supply its own components. Access is not synchronized: call it at
+		/// startup, before the factory is first used.
+		/// </summary>
+		/// <param name="factory"> the factory to share, or null to go back to the default one </param>
+		public static void setDFComponentFactory(DFComponentFactory factory) {
+			instance = factory;
 		}
 
 		/// <summary>
